Dropping files on a control with a file-drop command ignores the command's CanExecute. While files are dragged over, the control always shows the copy cursor, and on drop the command runs even when it reports that it cannot. Commands that are disabled, or that refuse certain files, get executed anyway. The drag cursor should show no-drop when the command would refuse the files, and a refused drop should run nothing.

The behaviour attaches two static handlers to any Control that has a FileDropCommand. `Control_PreviewDragOver` checks only that the data carries `DataFormats.FileDrop`, then marks the event handled and sets `DragDropEffects.Copy`. `Control_PreviewDrop` reads the command back from the sender, marks the event handled, and calls `command.Execute(paths)` whenever the payload is a `string[]`. Neither handler asks the command whether it can run. That breaks the ICommand contract: a view model that disables its import command while busy, or that returns false from CanExecute for paths it does not accept, still gets Execute called. The user also sees a copy cursor that promises a drop the command would refuse.

The fix has to touch both handlers, and it has to use the same test in both so the cursor and the outcome agree. I plan to add a small private helper that takes the sender and the event args. It resolves the control, its command and the `string[]` payload, and returns `command.CanExecute(paths)`. The drag-over handler then picks `Copy` or `None` from that helper. The drop handler already has the command and the paths, so it only needs `&& command.CanExecute(paths)` added to its existing condition. I considered leaving drag-over alone and checking only on drop. That would still show a copy cursor for a drop that does nothing, which is the confusing part for users. I also considered skipping `e.Handled` when the command refuses. But that would let the control's own drop handling take over; a TextBox, for example, would probably insert the file text. Handling the event and showing `None` keeps the behaviour in charge of file drops, as it is today.

Take a command whose CanExecute returns false, and a drag of `{ "C:\\a.txt" }`. Today the drag-over sets Effects to `Copy` and the drop calls Execute with that array. With the fix, drag-over sets `None` and the drop marks the event handled but runs nothing. If the same command returns true, both the old and new code show `Copy` and call Execute once with the array.

There is one edge case. A FileDrop whose payload is not a `string[]` currently shows `Copy` but runs nothing on drop. With the helper it shows `None`, which now matches what the drop does. Drags without FileDrop data stay unhandled in drag-over, as before. The drop handler still throws the debug exception when the command cannot be found, and that check stays ahead of the new test. Inside the helper, a missing command just yields false. The handlers are only subscribed while a command is set, so that case should not occur. The drop comment needs rewording because it describes when the command runs.

Tests should cover four cases:
- A refusing command gives `DragDropEffects.None` on drag-over and no Execute on drop.
- An accepting command gives `Copy` and exactly one Execute with the dropped array.
- CanExecute receives the same `string[]` that Execute later gets.
- Non-file drags are left unhandled.

@@ -51,8 +51,19 @@
         if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             return;
         e.Handled = true;
-        e.Effects = DragDropEffects.Copy;
+        // Files the command would refuse show the no-drop cursor instead of promising a copy.
+        e.Effects = CanExecuteFileDrop(sender, e) ? DragDropEffects.Copy : DragDropEffects.None;
     }
+
+    /// <summary>
+    /// Whether the command attached to the sender accepts the dropped paths; a missing command or a
+    /// payload that is not a string array counts as refused.
+    /// </summary>
+    private static bool CanExecuteFileDrop(object sender, DragEventArgs e) =>
+        sender is Control control
+        && GetFileDropCommand(control) is { } command
+        && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+        && command.CanExecute(paths);
 
     private static void Control_PreviewDrop(object sender, DragEventArgs e)
     {
@@ -63,9 +74,10 @@
             throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("コントロール、またはコマンドを取得できません。");
 
         e.Handled = true;
-        // The command receives a string array of paths; a file drop of any other payload type is
-        // marked handled but runs nothing.
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+        // The command receives a string array of paths and runs only when it accepts them; a file
+        // drop of any other payload type, or one the command refuses, is marked handled but runs
+        // nothing.
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && command.CanExecute(paths))
             command.Execute(paths);
     }
 }
